After a seed harvest the reward panel keeps the player waiting through all three firework rounds before it closes, about 5.5 seconds every time, and tapping during the show does not shorten it. For something seen after each harvest that is too long. A tap should end the show and close the panel promptly, with every effect that is still playing returned to the pool. Taps in the first second should be ignored so the numbers can be read. If the player does nothing, the show should look as it does now, and the panel must never close before the last burst is recycled.

On entry the panel writes the seed power, records and shows the harvest count, starts the Fireworks coroutine and separately schedules ButtonExit with a 5.5 second Invoke. Those last two know nothing of each other. The coroutine waits 1.3 seconds on a star and 0.5 seconds on a light and firework, three times over, and neither wait looks at input. So nothing in the show responds to the player, and the only exit scheduled here is a fixed number.

That fixed number is also fragile. Three rounds of 1.8 seconds make 5.4, which leaves 0.1 second before the exit. A WaitForSeconds only resumes on the first frame after its time has passed, so each of the six waits can run over by up to one frame. At 30 frames per second that is up to 0.2 second in total, twice the margin. In that case the exit fires while the last light and firework are still out of the pool. If closing the panel deactivates it, which is probable, the coroutine stops there and those two objects are never recycled.

Both problems have one cure: the exit has to follow the show instead of running beside it. I put a small coroutine, ShowThenExit, between OnEnter and Fireworks. It waits for Fireworks to finish and only then invokes ButtonExit after a further 0.1 second. However long the show turns out to be, whether stretched by slow frames or cut short by a tap, the exit comes after the last recycle. I keep the string Invoke because that is how the panel already reaches ButtonExit, and the warning about renaming it moves along with the call.

The simplest alternative is to cancel the pending Invoke on a tap and call the exit straight away, leaving Fireworks alone. That closes the panel quickly but abandons whatever the coroutine holds at that moment, because the star, light and firework are local variables and only Fireworks can hand them back. Stopping the coroutine from outside has the same flaw. The tap therefore has to be noticed inside the waits, so that Fireworks leaves through its own cleanup.

For that I replace both WaitForSeconds calls with WaitOrTap, which yields frame by frame until its time is up or a tap sets the skipped flag. It uses Time.time, so it follows the time scale just as WaitForSeconds does. It yields before it reads the input, and the next wait starts in the frame where the previous one ended, so every frame of the show after the first is checked exactly once. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well. I assume the project runs on the classic input manager; that still has to be checked.

The two waits need different handling after a tap. During the star wait only the star is out, so Fireworks recycles it and leaves with yield break, before a light or firework is fetched. During the burst wait the star is already back, and the two recycle calls that follow the wait run as usual, just sooner. The loop condition then sees skipped and starts no further round. Nothing is recycled twice and nothing is left behind on either path.

Some numbers make this concrete. Take a tap 2.0 seconds after entry, which falls in the second round's star wait, since that runs from about 1.8 to 3.1. Under the present lines nothing in the show reacts and the exit comes at 5.5. Under the new ones the star goes back at 2.0 and the panel closes at about 2.1. A tap at 1.5 lands in the first burst: the light and firework are recycled at once and the exit follows at about 1.6. With no tap at all the rounds still add up to 5.4 seconds, and the exit comes at about 5.5 plus whatever the frames add.

Without a guard, a player who is still tapping around the farm when the panel appears would dismiss the reward unread. That is why taps count only from one second after entry. A tap at 0.4 seconds is ignored outright and not remembered, so it does not end the show later. One second is a judgement call and sits in a named constant, so it is easy to tune.

The panel is entered through ManagerPanel with PanelType.PanelHarvestSeed, and the same instance is probably reused from harvest to harvest. A skipped flag left over from last time would then suppress the next show entirely, so OnEnter resets it and works out a fresh guard time before starting the coroutine. The harvest is recorded earlier in OnEnter, before any tap can be read, so skipping never loses a count or adds a second one.

Fireworks is public, so I keep its name and return type and keep the exit out of it; anything else that starts it gets the show without closing the panel. If the panel has its own close button, a press on it also counts as a tap, and I want to check in the scene that this does not trigger the exit twice.

A play mode test should pin down four things: an untouched show exits only after all three rounds are recycled; a tap in a star wait returns the star and fetches no burst; a tap in a burst wait returns both objects and starts no new star; and a tap inside the first second changes nothing. A second entry after a skipped one should play in full again. The comments that describe the 5.5 second exit become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward screen after a seed harvest. On entry it writes the total seed power, adds one
  * to the stored harvest count and shows the new count in the current language. It then plays three
- * pooled firework bursts, and a delayed exit closes the panel after they finish.
+ * pooled firework bursts and closes the panel once they finish or the player taps.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,14 @@
     public Text harvestCount;
     public Text seedPowerText;
 
+    // Taps this soon after entry are ignored, so the numbers stay up long enough to be read.
+    const float TapGuard = 1f;
+    // Pause between the end of the show and the exit.
+    const float ExitDelay = 0.1f;
+
+    float tapAllowedAt;
+    bool skipped;
+
     internal override void Init()
     {
         base.Init();
@@ -20,18 +28,44 @@
 
     /// <summary>
     /// The order matters: ShowHarvestCount adds to the stored count, so each entry into this panel
-    /// records one harvest. Fireworks runs three rounds of 1.3 s + 0.5 s = 5.4 s, so the exit
-    /// scheduled at 5.5 s fires just after the last burst is recycled.
+    /// records one harvest. That happens before the show starts, so a tap that ends the show early
+    /// does not affect what is recorded.
     /// </summary>
     internal override void OnEnter()
     {
         base.OnEnter();
         ShowSeedPower();
         ShowHarvestCount();
-        StartCoroutine(Fireworks());
+        // The panel can be entered again after a skipped show, so the tap state starts fresh.
+        skipped = false;
+        tapAllowedAt = Time.time + TapGuard;
+        StartCoroutine(ShowThenExit());
+    }
+
+    /// <summary>
+    /// Waits for the show itself instead of a fixed time, so the exit always comes after the last
+    /// effect is recycled. Without a tap the show is three rounds of 1.3 s + 0.5 s = 5.4 s.
+    /// </summary>
+    IEnumerator ShowThenExit()
+    {
+        yield return StartCoroutine(Fireworks());
         // Invoke finds the method by its string name, so renaming ButtonExit would silently stop
         // the panel from closing.
-        Invoke("ButtonExit", 5.5f);
+        Invoke("ButtonExit", ExitDelay);
+    }
+
+    /// <summary>
+    /// Waits for the given time, but ends early and sets skipped when the player taps after the
+    /// guard time has passed.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipped)
+        {
+            yield return null;
+            skipped = Time.time >= tapAllowedAt && Input.GetMouseButtonDown(0);
+        }
     }
 
     /// <summary>
@@ -58,11 +92,12 @@
     /// <summary>
     /// Each round plays a star at a random x between -400 and 400 on the panel's baseline. After
     /// 1.3 s the star goes back to the pool, and a light and a firework play 200 units above that
-    /// same x. Both go back to the pool 0.5 s later.
+    /// same x. Both go back to the pool 0.5 s later. A tap cuts the current wait short: whatever
+    /// is playing goes back to the pool at once and no further round starts.
     /// </summary>
     public IEnumerator Fireworks()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 3 && !skipped; i++)
         {
             Vector3 pos = new Vector3(Random.Range(-400f, 400f), 0, 0);
 
@@ -75,7 +110,12 @@
             star.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
             star.GetComponent<ParticleSystem>().Play();
 
-            yield return new WaitForSeconds(1.3f);
+            yield return StartCoroutine(WaitOrTap(1.3f));
+            if (skipped)
+            {
+                ManagerBase<ManagerPool>.Instance.effects.RecycleObject(EffectType.HarvestSeedStar, star);
+                yield break;
+            }
 
             GameObject light = ManagerBase<ManagerPool>.Instance.effects.GetObject(EffectType.HarvestSeedLight);
             light.transform.SetParent(transform);
@@ -93,7 +133,7 @@
             light.GetComponent<ParticleSystem>().Play();
             firework.GetComponent<ParticleSystem>().Play();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrTap(0.5f));
             ManagerBase<ManagerPool>.Instance.effects.RecycleObject(EffectType.HarvestSeedLight, light);
             ManagerBase<ManagerPool>.Instance.effects.RecycleObject(EffectType.HarvestSeedFirework, firework);
         }
